The nine attributes that authorize updates, inserts and deletes of TipoPagamento, TipoPagamentoDetalhado and TipoPagamentoTerminal each carry a full copy of the same rule: how the domain service is found, when a secure service is let through, the long dashboard key and the choice of headers. Only the requested right differs. Any correction has to be repeated nine times, and a missed copy would go unnoticed. For these nine, the rule and the key should be stated once, with each attribute stating only its own right. Attribute names, calls to Authorize and all results must stay as they are.

I start with what distinguishes the nine payment attributes from one another. Each has a private _domainService field, an IsAuthorized override and a public Authorize method with an optional domain service. Inside IsAuthorized, the service comes from the context, or from the field when the context is null. If that service is missing or not secure, ValidateAuthorization is called with a right, a long key and headers; otherwise the result is Allowed. Across all nine, the only part of that code that varies is the right: Update, Create or Delete.

So the need is about maintenance, not about a wrong answer. The key is a literal in the form of assembly, namespace and type, separated by hash signs, and it is written out in full in each class. If the dashboard type is renamed, or the way headers are chosen changes, nine long lines have to change together. The compiler cannot help with a key that is mistyped in one of them, because it is only a string. The comments inside the methods show the same strain: some explain the headers, some the mapping of insert to Create, some the secure case, and one class has no comment there at all.

The natural home for the rule is an abstract base attribute, LjvAtendimentoDashAuthorizationAttribute, placed at the top of the namespace that holds these classes. It derives from AuthorizationAttribute, keeps the key as a private constant, holds the service passed to Authorize, and takes the right in its constructor. Each of the nine classes then derives from it and has a parameterless constructor that passes its right. What a reader sees in each class is exactly what makes it different.

I consider a static helper that receives the service, the context and the right. It would shorten the bodies, but every class would still need its own field, its own override and its own Authorize method, so much of the repetition would survive. Inheritance removes all three at once, and the classes already sit under a framework base class, so one more level is in keeping with the design. An abstract property for the right would also work, but a constructor argument stored in a readonly field is shorter and makes it impossible to derive without choosing a right.

Collapsing the nine classes into one attribute with a parameter would be smaller still, but it would break callers. The domain service creates each of these classes by name with no arguments and calls Authorize(this) on it, in the update, insert and delete paths of all three payment entities. Those names and their parameterless constructors therefore have to stay. I declare the constructors explicitly because the base one needs an argument.

The Authorize method moves to the base class with the same signature, including the null default. A call on a derived instance finds it through ordinary member lookup. The framework attribute also has its own Authorize, which takes a principal and a context, and the two do not compete, since the argument counts and types differ. Callers passing a domain service, or nothing, bind to the same method signature as they do now.

Take TipoPagamentoInsertCustomAuthorizationAutoAttribute called with a domain service whose IsSecure is false. Today Authorize stores the service and calls IsAuthorized(null, null); the null context selects the stored service, and ValidateAuthorization receives AuthorizationType.Create, the dashboard key and that service's Headers. In the new form the base constructor has already stored Create, the same path is followed, and ValidateAuthorization receives the same three values. If IsSecure is true, both forms return AuthorizationResult.Allowed without calling ValidateAuthorization.

The second case is TipoPagamentoTerminalDeleteCustomAuthorizationAutoAttribute with Authorize() and no argument. The service is null, so the first half of the condition holds and the check runs with AuthorizationType.Delete and the headers from ServiceHelper.GetHttpHeaders(). That holds before and after. I keep the order of the null test and the IsSecure test, because a null service must never reach the property access.

The path through the framework matters as well. When a context is supplied, the service is taken from it with GetService and cast with as, and the stored one is ignored, even if the lookup gives null. I carry that over literally. Falling back to the stored service when the lookup finds nothing might look like a convenience, but it would be a different rule, and this work is not meant to alter any decision.

The field that holds the service becomes private to the base class, and it remains an instance field. That is important: a static field would be an easy slip when gathering shared code, and it would let one attribute instance see the service given to another. The right is readonly, since it is part of what the attribute is and nothing should change it after construction. The key can be a constant because it is the same text for all nine.

I limit this to the payment attributes on purpose. The OperadorCaixa update attribute follows the same rule by its own description, and the query attributes probably could use the base too, since it accepts any right. But the nine payment classes form a complete group, three operations on three entities, and their results can be compared one against one. Moving the others can follow as its own step once this shape has proved comfortable. The summary on the base class says which attributes it serves, so nobody assumes it covers everything.

One assumption needs a check when this is built: AuthorizationType is used here only through its members, and I now use it as the type of a constructor parameter and a field. It is probably a public enum in the shared tools, in which case this is fine. The constructor of an abstract class is protected, so the type has to be at least as visible as the attribute itself, which is public.

On documentation, the existing Portuguese text on IsAuthorized moves with the method and stays as it stands. The remarks about the headers and the null service belong beside the shared condition, so I state them there once. The mapping of insert to Create is worth keeping close to the insert classes, and their summaries already carry it, with the constructor argument now saying the same in code. The class summaries stay true and need no change.

A test should pin down the right per class, because that is the only thing a derived attribute can now get wrong. For each of the nine, I would pass a service that is not secure and confirm that the right requested is Update, Create or Delete as the class name implies, with the same key each time and the service's own headers. Beside that, one secure service should yield Allowed for every class, and a call without an argument should run the check with the headers from ServiceHelper. If ValidateAuthorization cannot easily be substituted, a table of users holding only one of the three rights would reveal a swapped constructor argument just as well.

@@ -68,6 +68,48 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash
 {
     /// <summary>
+    /// Holds the rule shared by the attributes that guard changes to TipoPagamento,
+    /// TipoPagamentoDetalhado and TipoPagamentoTerminal: a secure domain service is let through,
+    /// and anything else is checked against the LjvAtendimentoDash key. Each derived attribute
+    /// supplies only the right it asks for.
+    /// </summary>
+    public abstract class LjvAtendimentoDashAuthorizationAttribute : AuthorizationAttribute
+    {
+        private const string PermissionKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+
+        private readonly AuthorizationType _authorizationType;
+        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+
+        protected LjvAtendimentoDashAuthorizationAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
+        /// </summary>
+        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
+        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
+        /// <returns>Retorna um resultado da autoriazação.</returns>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
+
+            // A missing service never counts as secure. Its headers are preferred; the
+            // ServiceHelper headers are read only when there is no service.
+            if (domainService == null || !domainService.IsSecure)
+                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, PermissionKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            else
+                return AuthorizationResult.Allowed;
+        }
+
+        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+    /// <summary>
     /// Authorizes updates of OperadorCaixa. It follows the same rules as the OperacaoVenda query
     /// attribute, but the rights check asks for Update on the dashboard key.
     /// </summary>
@@ -197,94 +239,23 @@
     /// Authorizes updates of TipoPagamento. A secure domain service allows the call; otherwise the
     /// Update right on the dashboard decides.
     /// </summary>
-    public class TipoPagamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Headers from the held service are preferred. The ServiceHelper headers are read only
-            // when no service is held.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     /// <summary>
     /// Authorizes inserts of TipoPagamento, checked as Create on the dashboard.
     /// </summary>
-    public class TipoPagamentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Insert is validated as Create, as in every insert attribute here.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Create) { }
     }
     /// <summary>
     /// Authorizes deletes of TipoPagamento through the Delete right on the dashboard.
     /// </summary>
-    public class TipoPagamentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // The rights check runs whenever no secure service is held, including on every direct
-            // call to Authorize without an argument.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// Authorizes queries on TipoPagamento through QueryApi on the dashboard.
@@ -321,91 +292,23 @@
     /// Authorizes updates of TipoPagamentoDetalhado through the Update right on the dashboard,
     /// unless the domain service is secure.
     /// </summary>
-    public class TipoPagamentoDetalhadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoDetalhadoUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoDetalhadoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     /// <summary>
     /// Authorizes inserts of TipoPagamentoDetalhado, checked as Create.
     /// </summary>
-    public class TipoPagamentoDetalhadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Insert maps to Create on the shared dashboard key.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoDetalhadoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoDetalhadoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Create) { }
     }
     /// <summary>
     /// Authorizes deletes of TipoPagamentoDetalhado through the Delete right.
     /// </summary>
-    public class TipoPagamentoDetalhadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Only a held service whose IsSecure is true avoids this check.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoDetalhadoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoDetalhadoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// Authorizes queries on TipoPagamentoDetalhado through QueryApi on the dashboard.
@@ -441,92 +344,23 @@
     /// Authorizes updates of TipoPagamentoTerminal through the Update right on the dashboard,
     /// unless the domain service is secure.
     /// </summary>
-    public class TipoPagamentoTerminalUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // The Update right on the dashboard key, as for every update attribute in this file.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoTerminalUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoTerminalUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     /// <summary>
     /// Authorizes inserts of TipoPagamentoTerminal, checked as Create.
     /// </summary>
-    public class TipoPagamentoTerminalInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Insert maps to Create; a secure service skips the check.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoTerminalInsertCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoTerminalInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Create) { }
     }
     /// <summary>
     /// Authorizes deletes of TipoPagamentoTerminal through the Delete right on the dashboard.
     /// </summary>
-    public class TipoPagamentoTerminalDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-        
-        /// <summary>
-        /// determina se a requisição atual pode executar a exibição do metodo ao qual esse atributo foi aplicado.
-        /// </summary>
-        /// <param name="principal">Principal contendo o nome de usuario e as roles do usuario.</param>
-        /// <param name="authorizationContext">Provê informação para determinar se a requisição atual a um recurso é válida.</param>
-        /// <returns>Retorna um resultado da autoriazação.</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // The Delete right on the shared dashboard key.
-            if (domainService == null || !domainService.IsSecure)
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            else
-                return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class TipoPagamentoTerminalDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public TipoPagamentoTerminalDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// Authorizes queries on TipoPagamentoTerminal through QueryApi on the dashboard, unless the
